Loading a V1.0.01 parameter file can fail partway and leave the setting half changed. When a stored value cannot be converted, or a customer group element has no name or repeats one, Load returns false, yet parameters read earlier already hold the file's values and the customer groups may already be cleared. Callers then have a setting that matches neither the file nor its earlier state. A file with such a fault should be refused with the parameters and customer groups left as they were. Good files must load exactly as today, and the file format stays unchanged.

Load reads and writes at the same time. For each matched Param node it assigns BufferValueText or BufferValue straight onto the live parameter and then calls ResetPropertiesAfterLoadFile, before the next node has been looked at. Only after all parameters are done does it turn to the CustomerParameterGroup elements, and there it clears the existing collection before it has read a single name. Any exception ends in the catch, which logs and returns false.

The false result therefore says less than a caller would expect. The comment in the catch admits it: values copied before the failure stay applied. The constructor is called by the format manager, which probably passes the boolean on, so a user can be told that loading failed while the setting has in fact changed. For parameters that end up in a PLC, that mixture is worse than either the old state or the new one.

A concrete case shows it. Say a numeric parameter holds 3, the file stores BufferValue "12.5" for it, and the file also contains one CustomerParameterGroup element without a Name attribute. Today TryParse gives 12.5 and the parameter becomes 12.5. Then the collection is cleared, and reading Value from the missing attribute throws a NullReferenceException. Load returns false with the parameter at 12.5 and no customer groups left.

With the new order the same file still converts "12.5", but only queues the assignment. The customer group elements are then checked, the missing Name is found, and a FormatException reaches the same catch. Load returns false as before, but the parameter still holds 3 and the collection has not been touched.

A repeated name behaves much the same. With two elements both named "A", the present loop clears the collection, adds the first and tries to add the second under the same key. The collection takes a key and a value and is presumably a dictionary, so the second Add probably throws and leaves only the first "A" behind. Checking names up front refuses the file while everything is still in place. I compare names exactly, which is how a dictionary keyed by string does it by default; if the collection uses another comparer, that has to be checked.

So the shape I want is to read first and change afterwards. While walking the nodes, Load does all conversion at once but stores each assignment as an Action in a list. ParseStringValue has to run during the walk and not inside the deferred step, because it is the call that can reject stored text. Only its result is captured. If I put the call itself into the lambda, the failure would move back into the assigning stage and nothing would be gained.

The other obvious route is to remember old values and put them back in the catch. I do not trust that here. ResetPropertiesAfterLoadFile changes state on the parameter that this class does not know how to restore, and setting BufferValue again may have effects of its own. Not touching the parameter until the file has been read is simpler and needs no knowledge of what the reset does.

Using plain Action delegates keeps the existing branches for text, configured and numeric fields where they are. A small record type for pending values would also work, but it would repeat the choice between text and number when the values are applied. Each lambda captures variables declared inside the loop over the Param nodes, so every queued step keeps its own parameter and its own value. The list preserves file order, which matters if a file holds the same Id twice: the last one still wins.

Some lenient behaviour must survive. A number that TryParse refuses, such as "abc", queues no assignment, so the parameter keeps its previous value and the load still succeeds. The reset is queued for every matched parameter, including those whose BufferValue attribute is missing, and it directly follows that parameter's assignment when there is one. Each parameter therefore sees the same sequence of calls as today, only later.

For the customer groups I separate checking from replacing. The check collects the elements into a list and rejects a missing or repeated name. The replacement runs after the parameter assignments, because ParserXml is called at that point today and may look at parameter values. Parsing groups before the values are in place would be tidier for the all-or-nothing goal, but it could change what a good file produces, and I cannot rule that out from this class.

That leaves one limit worth stating in the comments. If ParserXml itself fails on the contents of a group, the parameter values have already been assigned. I can still improve that case by parsing every group before clearing the collection, so the set of groups is not emptied by bad contents. The "Selected List" entry refills the existing SelectedParameterGroup object, so its contents may have changed by then. Replacing that object would break the identity the present code keeps deliberately.

Moving Clear behind the parsing assumes that ParserXml does not depend on the collection being empty and that Clear does not reach into the groups themselves. Both are very likely for an ordinary collection, but I want to confirm them against the setting class. Keys stay as they are: the literal "Selected List" for the selected group and current.Name for the others, added in file order. A file with no customer group elements still leaves the current groups alone.

What callers notice is limited to failed loads. The constructor and the signature of Load stay the same, a bad file still yields false, and the log line keeps its wording apart from the exception it quotes, which for group names now states the actual fault. Element and attribute names are the same, so files already saved remain readable.

Tests should pin the example above: the value 3 and the earlier groups survive a nameless group element and a repeated name. A combo box value for which ParseStringValue throws, placed after a valid numeric one, should leave the numeric parameter unchanged. On the success side, tests should cover "abc" keeping the old number, a repeated Param Id taking the last value, the reset running without a BufferValue attribute, and "Selected List" remaining the same object as SelectedParameterGroup after the load.

@@ -154,12 +154,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the customer group elements of the file in document order. Throws when a name is
+        /// missing or repeated, because such a file cannot be turned into a keyed collection.
+        /// </summary>
+        private List<XElement> ReadCustomerGroupElements()
+        {
+            var elements = this.XmlSource.Descendants("CustomerParameterGroup").ToList();
+            var names = new HashSet<string>();
+            foreach (var element in elements)
+            {
+                var name = element.Attribute("Name");
+                if (name == null)
+                {
+                    throw new FormatException("A CustomerParameterGroup element has no Name attribute.");
+                }
+
+                if (!names.Add(name.Value))
+                {
+                    throw new FormatException($"The CustomerParameterGroup name \"{name.Value}\" occurs more than once.");
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Rebuilds the customer group collection from elements whose names are already checked.
+        /// Every group is parsed before the collection is cleared, so contents that cannot be
+        /// parsed do not empty it.
+        /// </summary>
+        private void ReplaceCustomerGroups(List<XElement> customerGroups)
+        {
+            var loadedGroups = new List<KeyValuePair<string, ParameterCustomerGroup>>();
+            foreach (var customerGroup in customerGroups)
+            {
+                var name = customerGroup.Attribute("Name").Value;
+                ParameterCustomerGroup current;
+                // The "Selected List" entry refills the existing SelectedParameterGroup object
+                // instead of creating a new one, so the collection entry and
+                // SelectedParameterGroup stay the same object.
+                if (name == "Selected List")
+                {
+                    current = this.ParameterSettingUnit.SelectedParameterGroup as ParameterCustomerGroup;
+                    current.ParserXml(customerGroup);
+                    loadedGroups.Add(new KeyValuePair<string, ParameterCustomerGroup>("Selected List", current));
+                }
+                else
+                {
+                    // Every other name gets a new customer group bound to this setting and stored
+                    // under its own name.
+                    current = new ParameterCustomerGroup(this.ParameterSettingUnit, name);
+                    current.ParserXml(customerGroup);
+                    loadedGroups.Add(new KeyValuePair<string, ParameterCustomerGroup>(current.Name, current));
+                }
+            }
+
+            this.ParameterSettingUnit.CustomerParameterGroup.Clear();
+            foreach (var loadedGroup in loadedGroups)
+            {
+                this.ParameterSettingUnit.CustomerParameterGroup.Add(loadedGroup.Key, loadedGroup.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts every stored value and checks every customer group name before the setting is
+        /// changed. Returns false if the element is null or any step throws.
+        /// </summary>
         public bool Load()
         {
             try
             {
                 if (this.XmlSource != null)
                 {
+                    // Parameter changes are collected here in file order and run only after the
+                    // whole file has been read.
+                    var pendingChanges = new List<Action>();
+
                     // Descendants finds ParameterGroup elements at any depth, not only direct
                     // children of the root.
                     var parameterGroups = this.XmlSource?.Descendants("ParameterGroup");
@@ -205,7 +275,7 @@
                                                     {
                                                         if (currentParameter.Configure.IsFieldTypeString || currentParameter.Configure.IsFieldTypePassword)
                                                         {
-                                                            currentParameter.BufferValueText = bufferValue.Value;
+                                                            pendingChanges.Add(() => currentParameter.BufferValueText = bufferValue.Value);
                                                         }
                                                         else if(currentParameter.Configure.IsFieldTypeComboBox||currentParameter.Configure.IsFieldTypeIPAddress||
                                                             currentParameter.Configure.IsFieldTypeRegisterComboBox || currentParameter.Configure.IsFieldTypeRegisterStateComboBox)
@@ -213,7 +283,10 @@
                                                             // Combo box, IP address and register combo fields
                                                             // store text that the field's configuration turns
                                                             // back into a value.
-                                                            currentParameter.BufferValue = currentParameter.Configure.ParseStringValue(bufferValue.Value);
+                                                            // The conversion runs now, so text it rejects
+                                                            // stops the load before any assignment.
+                                                            var parsedValue = currentParameter.Configure.ParseStringValue(bufferValue.Value);
+                                                            pendingChanges.Add(() => currentParameter.BufferValue = parsedValue);
                                                         }
                                                         else
                                                         {
@@ -224,7 +297,7 @@
                                                             // value.
                                                             if (double.TryParse(bufferValue.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out vlu))
                                                             {
-                                                                currentParameter.BufferValue = vlu;
+                                                                pendingChanges.Add(() => currentParameter.BufferValue = vlu);
                                                             }
 
                                                         }
@@ -232,7 +305,7 @@
 
                                                     // Runs for every matched parameter, even when the
                                                     // BufferValue attribute is missing or did not parse.
-                                                    currentParameter.ResetPropertiesAfterLoadFile();
+                                                    pendingChanges.Add(() => currentParameter.ResetPropertiesAfterLoadFile());
                                                 }
                                             }
                                         }
@@ -242,33 +315,21 @@
                         }
                     }
 
-                    var customerGroups = this.XmlSource?.Descendants("CustomerParameterGroup");
-                    // The existing customer groups are cleared only when the file holds at least
+                    // A missing or repeated customer group name throws here, while the setting is
+                    // still unchanged.
+                    var customerGroups = this.ReadCustomerGroupElements();
+
+                    foreach (var change in pendingChanges)
+                    {
+                        change();
+                    }
+
+                    // The existing customer groups are replaced only when the file holds at least
                     // one such element, so a file without them leaves the current groups
                     // untouched.
-                    if (customerGroups != null && customerGroups.Count() > 0)
-                    {
-                        this.ParameterSettingUnit.CustomerParameterGroup.Clear();
-                        foreach (var customerGroup in customerGroups)
-                        {
-                            var name = customerGroup?.Attribute("Name").Value;
-                            // The "Selected List" entry refills the existing
-                            // SelectedParameterGroup object instead of creating a new one, so the
-                            // collection entry and SelectedParameterGroup stay the same object.
-                            if (name == "Selected List")
-                            {
-                                (this.ParameterSettingUnit.SelectedParameterGroup as ParameterCustomerGroup).ParserXml(customerGroup);
-                                this.ParameterSettingUnit.CustomerParameterGroup.Add("Selected List", this.ParameterSettingUnit.SelectedParameterGroup as ParameterCustomerGroup);
-                            }
-                            else
-                            {
-                                // Every other name gets a new customer group bound to this setting
-                                // and stored under its own name.
-                                ParameterCustomerGroup current = new ParameterCustomerGroup(this.ParameterSettingUnit, name);
-                                current.ParserXml(customerGroup);
-                                this.ParameterSettingUnit.CustomerParameterGroup.Add(current.Name, current);
-                            }
-                        }
+                    if (customerGroups.Count > 0)
+                    {
+                        this.ReplaceCustomerGroups(customerGroups);
                     }
 
                     // Success does not mean any group or parameter matched; unmatched data is
@@ -284,8 +345,9 @@
             catch (Exception ex)
             {
                 // Any exception during loading, including a failed conversion, is logged with the
-                // format version and turned into false, so values already copied before the
-                // failure stay applied.
+                // format version and turned into false. A failed conversion or a bad customer
+                // group name gets here before the setting is changed; only a failure while
+                // assigning values or parsing a group's contents can leave changes applied.
                 LogService.Error($"[{this.ParameterSettingUnit.DeviceName}] - PlcParameterSetting - PlcParamFormatVersionController_V1001.Load(): Expection occured, the File Version is: {this.TargetVersion}\n{ex}");
                 return false;
             }
